When a reel is flashed again before its previous flash has finished, its symbols end up in the wrong state. The earlier flash drops the symbol and stops its animation in the middle of the later one, and the later one then leaves the symbol drawn at its raised level for good. A symbol whose draw index changes just before its turn in the stagger also gets an outdated value back. Each symbol should stay raised and animated until its last flash ends, then return to its own draw index. Timing, raised levels and sound handling should stay as they are.

Each force-stopped entity gets its own sequence: a staggered pause, a raise of the draw index to 19 + index, a stop and start of the animation, a pause of 700, then a write of the old draw value and a final stop. The old value comes from the local draw, which is read while the plan is being built. The raise only happens index * 100 later, and the write back 700 after that, so the sequence relies on a value that may no longer be the right one.

The serious case is two activations that overlap on the same reel. The second call reads the draw index while the first has the entity raised, takes the raised value for the entity's own and writes it back at the end. Nothing in the sequence lowers the entity after that. The first sequence also does harm in the other direction: its closing steps run unconditionally, so they lower the entity and stop an animation that the second sequence has just restarted.

Take a LineCount of 3 and the entity on line 2, so index is 0, with a draw index of 5. The first activation starts at 0 and the second at 300. Today the first raises it to 19 at 0, and the second reads 19 when it is built at 300. At 700 the first writes 5 and stops the animation, 400 into the second flash. At 1000 the second writes 19, and the entity stays there. With the new steps, the second raise at 300 finds the entity already raised and keeps 5 as its own value, the first sequence does nothing at 700, and the second writes 5 and stops the animation at 1000.

The stagger alone can produce a smaller version of the same fault. On line 0 of the same reel index is 2, so the raise comes at 200. If something sets the draw index from 5 to 8 at 100, the present code still writes 5 at 900, because it read the value at 0. Reading the value in the raise step itself gives 8 back. When nothing touches the index in between, both readings agree and the result is the same as now.

Moving the read into the raise step is not enough by itself, since an overlapping flash would still read 19 there. The activator has to remember, per entity, which value was its own and which one it was raised to. I keep that in a dictionary held by the activator, because the two sequences come from separate Activate calls and share nothing else. Each raise stores a fresh record, and that record doubles as the token for the closing step: a sequence may lower the entity and stop the animation only if its record is still the stored one. That makes the last raise the owner without a separate counter.

I prefer this to refusing or shortening a second activation. Activate returns an action that the component puts to use, and returning an empty one for a busy reel would change what that caller gets. A count of running flashes per entity is the other option, but it goes wrong if a sequence is ever cut off before its closing step, since the count would then never reach zero. Whether the engine cuts sequences off that way still has to be checked, but the design should not depend on it.

The same concern shapes how a leftover record is treated. The earlier own value is trusted only while the entity's current draw index equals the value that record raised it to. If the entity has since been given another index, the current value is taken as its own. A leftover record for an entity still at its raised level is actually useful, because the next flash then returns it to the proper value. The dictionary is keyed by object because the entity is only ever held in a var here, and the two helpers need nothing from it but identity.

The sound keeps its present handling. The outer sequence stops and plays it, runs the plans in parallel and stops it again, so the end of an earlier flash can still silence a later one. Sounds.Stop yields a step that is placed in the sequence up front, and making it conditional would need something from the action library that I have no sure footing for, so I leave it out of scope. The levels 19 + index, the stagger and the 700 pause also remain.

A test should run two overlapping activations of one reel and check that the entity is still raised when the first ends, that its animation is not stopped at that moment, and that its original draw index is back after the second. A second case should change the draw index during the stagger and expect the changed value at the end. A single undisturbed flash should still go from 5 to 19 and back to 5, and a later flash after a finished one should do the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the action that flashes a fully stopped reel. Each force-stopped entity on that reel is
  * given a raised draw index, has its animation restarted, and is restored after a pause, with the
- * bottom line starting first. Load must run before Activate to find the "wild_stop" sound, and
+ * bottom line starting first. When flashes of one entity overlap, only the last one restores it.
+ * Load must run before Activate to find the "wild_stop" sound, and
  * Initialize must run before Activate to set the engine and drawable index.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private BaseSoundSceneObject _sound;
         private ReelEngine _reelEngine;
         private Evtero.Entities.Index _drawIndex;
+        // The latest raise of every entity that has not been restored yet.
+        private readonly Dictionary<object, RaisedDraw> _raisedDraws = new Dictionary<object, RaisedDraw>();
 
         public void Load(SceneObject scene)
         {
@@ -46,18 +49,29 @@
                 var entity = _reelEngine.GetForceStopedEntity(reel, line);
                 if (entity != null)
                 {
-                    // The entity's draw value is read now, when the plan is built, and written
-                    // back after the 700 pause.
-                    int draw = entity.Get<int>(_drawIndex);
                     int index = _reelEngine.ReelConfig.LineCount - line - 1;
+                    // The entity's draw value is read when the entity is raised, not when the plan
+                    // is built, and written back after the 700 pause.
+                    RaisedDraw raisedDraw = null;
                     var plan = new SequenceAction(
                         new EmptyAction(index * 100),
-                        new FuncAction(() => entity.Set(_drawIndex, 19 + index)),
+                        new FuncAction(() =>
+                        {
+                            raisedDraw = Raise(entity, entity.Get<int>(_drawIndex), 19 + index);
+                            entity.Set(_drawIndex, raisedDraw.Raised);
+                        }),
                         new FuncAction(() => _reelEngine.StopAnimation(entity, string.Empty)),
                         new FuncAction(() => _reelEngine.StartAnimation(entity, string.Empty)),
                         new EmptyAction(700),
-                        new FuncAction(() => entity.Set(_drawIndex, draw)),
-                        new FuncAction(() => _reelEngine.StopAnimation(entity, string.Empty))
+                        new FuncAction(() =>
+                        {
+                            // A later flash of the same entity restores it instead.
+                            if (Release(entity, raisedDraw))
+                            {
+                                entity.Set(_drawIndex, raisedDraw.Own);
+                                _reelEngine.StopAnimation(entity, string.Empty);
+                            }
+                        })
                         );
                     plans.Add(plan);
                 }
@@ -73,5 +87,31 @@
             }
             return new EmptyAction();
         }
+
+        private RaisedDraw Raise(object entity, int currentDraw, int draw)
+        {
+            RaisedDraw previous;
+            // An entity still raised by an earlier flash keeps the own value found by that flash.
+            bool isRaised = _raisedDraws.TryGetValue(entity, out previous) && previous.Raised == currentDraw;
+            var raisedDraw = new RaisedDraw { Own = isRaised ? previous.Own : currentDraw, Raised = draw };
+            _raisedDraws[entity] = raisedDraw;
+            return raisedDraw;
+        }
+
+        private bool Release(object entity, RaisedDraw raisedDraw)
+        {
+            RaisedDraw latest;
+            if (!_raisedDraws.TryGetValue(entity, out latest) || latest != raisedDraw)
+            {
+                return false;
+            }
+            return _raisedDraws.Remove(entity);
+        }
+
+        private class RaisedDraw
+        {
+            public int Own;
+            public int Raised;
+        }
     }
 }
